The vibration dock builds its three X/Y/Z series from near-identical blocks that differ only in colour and resource key. It trims each series with its own copy of the same line, and spells the day and night grays as raw RGB numbers in two places. A change to how the series look, how trimming works, or which gray a mode uses has to be repeated by hand. A missed copy leaves one axis or one code path out of step. Please consolidate this so each rule lives in one place, with no change to what the chart shows or how it behaves.

The constructor of VibrationPlotDock creates vibrationX, vibrationY and vibrationZ with three object initialisers. Each sets StrokeThickness 2, a solid LineStyle, a transparent Color2 and Fill, DataFieldX2 "X", a circle marker, a localized Title, and a TrackerFormatString built from the same localized name plus ": {4:0.0}". Each is then added to Plot.Series. The only real differences are the resource key ("Vibration X", "Vibration Y", "Vibration Z") and the stroke colour (Green, Orange, Red). Everything else is copied three times, and L.GetResourceValue is called twice per series for the same key.

The same pattern shows up in the packet handler. After the three points are appended, three lines compare Points.Count against VALUES_LIMIT and call RemoveRange(0, Count - VALUES_LIMIT), identical except for the series name. The colour handling has a third, smaller copy. The constructor calls ToggleColors(OxyColor.FromRgb(180, 180, 180)), and MainView_ColorModeSwitched repeats that literal in its day branch next to OxyColor.FromRgb(50, 50, 50) for night. A comment in the constructor has to explain that the constructor's gray matches the handler's day gray, because nothing in the code ties the two together.

This duplication is a maintenance hazard. If someone changes the marker type or the stroke thickness, they must find all three initialisers. If they adjust the tracker format, they must do it three times. If they tweak the day gray, they must touch both the constructor and the handler. A mistake in any of these leaves one axis looking different from the others, or makes the startup colour disagree with the colour a later mode switch restores. None of that would be obvious until someone looks closely at the chart.

My plan is to pull the series construction into one private method that takes the resource key and the colour. It builds the AreaSeries with all the shared settings, sets the tracker format, adds the series to Plot.Series and returns it. The constructor then reduces to three assignments to vibrationX, vibrationY and vibrationZ, in the same order as today, so the series index order in the plot and the legend order stay X, Y, Z. The method reads the localized title once and uses it for both Title and the tracker prefix. Calling GetResourceValue twice with the same key should give the same string, so this is only a simplification.

I considered having the method only build the series and leaving the Plot.Series.Add calls in the constructor. But the add is part of every copy today, and keeping it separate would leave three more lines that must stay paired with their constructions. Returning the series still lets the fields be assigned, which the packet handler needs. The method uses the instance field L and the Plot field. L is initialised by its field initialiser before the constructor body runs, and Plot is assigned before the first call, so both are ready when the method is invoked.

For trimming, I'll add a small static helper that takes an AreaSeries and applies the existing rule. If Points.Count is greater than VALUES_LIMIT, it removes Count - VALUES_LIMIT points from the front. The handler calls it once per series. The comparison stays strictly greater-than and the removal count stays the same expression, so the behaviour does not change. With 100 points nothing happens. With 101, RemoveRange(0, 1) drops the oldest and leaves the newest 100, exactly as the existing comment describes. I'll keep that comment above the three calls since it is still accurate.

I'm leaving the three Points.Add lines as they are. The ticker handling is intentionally asymmetric: X and Y use ticker, and Z uses ticker++ so the counter advances exactly once per packet. Folding them into a loop or a helper would hide that post-increment and make the order-dependent increment harder to see. The explicit form is clearer here than any generalisation would be.

For the colours, I'll introduce two static readonly OxyColor fields for the day gray (180,180,180) and the night gray (50,50,50), placed next to VALUES_LIMIT with the other class-level settings. The constructor passes the day colour to ToggleColors. The colour-mode handler becomes a single ToggleColors call that picks between the two fields based on torsaFen.MainView.isDayMode. OxyColor is a value type, so static readonly fields are fine and avoid rebuilding the colour on every switch. They can't be const because OxyColor.FromRgb is a method call.

The handler's logic today is: if not isDayMode, night gray; otherwise, day gray. A conditional of the form isDayMode ? day : night maps each case to the same colour, just with the condition written positively. With isDayMode false the chart gets (50,50,50) before and after. With isDayMode true it gets (180,180,180) before and after. The constructor still always starts in the day colour regardless of the current mode. I'm keeping that as it is, because changing the initial colour would be visible behaviour and is not what this cleanup is for.

Several comments have to follow the code. The constructor comment about the light gray matching the colour-mode handler should now say the constructor starts in the day-mode colour, without the literal. The handler comment that spells out (50,50,50) and (180,180,180) moves to the new fields' documentation, where the values actually live. The comment about Fill and Color2 being transparent, and the one about the tracker label format, move into the new construction method with the code they describe, so they stay next to the lines they explain.

Edge cases are few. GetResourceValue could return an empty string if a key is missing. The series would then get an empty title and a tracker format of just ": {4:0.0}", which is the same as today because the same key is looked up. The trim helper runs on the UI thread inside the Invoke delegate, just as the inline lines did, so threading doesn't change. Making it static is safe because it only touches the series passed in and the constant VALUES_LIMIT.

Outside callers are unaffected. The plugin creates the dock with the parameterless constructor, and that signature and its effects stay the same: the same three series in the same order with the same colours and titles, the same axes and legend, the same initial colour, the same event hooks, and the same immediate subscription when a link is already up. All new members are private, and no existing member is renamed or removed.

A test for this should check that after construction Plot.Series has three AreaSeries in the order X, Y, Z. Their Color values should be Green, Orange and Red, each with transparent Fill and Color2, a circle marker, StrokeThickness 2, and a TrackerFormatString equal to the localized title followed by ": {4:0.0}". For trimming, it should feed 101 vibration packets and check that each series holds 100 points with x from 1 to 100. After 100 packets, each series should still hold all 100 points starting at x 0.

For colours, a test should raise ColorModeSwitched with isDayMode false and check that TextColor, PlotAreaBorderColor, the legend text colour and both axis tickline colours are (50,50,50). Switching back to day should restore (180,180,180). A freshly constructed dock should show (180,180,180) on all of them before any switch.

@@ -34,6 +34,14 @@
         /// </summary>
         private const int VALUES_LIMIT = 100;
         /// <summary>
+        /// Chart text, border, legend and tick colour in day mode (light gray 180,180,180).
+        /// </summary>
+        private static readonly OxyColor DayModeColor = OxyColor.FromRgb(180, 180, 180);
+        /// <summary>
+        /// Chart text, border, legend and tick colour in night mode (dark gray 50,50,50).
+        /// </summary>
+        private static readonly OxyColor NightModeColor = OxyColor.FromRgb(50, 50, 50);
+        /// <summary>
         /// Packets that arrive before the window has a parent control are ignored.
         /// </summary>
         bool IsOnDock { get { return (this.Parent == null) ? false : true; } }
@@ -57,63 +65,49 @@
             Plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, IsZoomEnabled = false, IsPanEnabled = false }); // y Axes
             Plot.Legends.Add(new OxyPlot.Legends.Legend { LegendTitle = "", LegendPosition = LegendPosition.LeftTop, LegendTextColor = OxyColors.Gray });
 
+            vibrationX = AddVibrationSeries("Vibration X", OxyColors.Green);
+            vibrationY = AddVibrationSeries("Vibration Y", OxyColors.Orange);
+            vibrationZ = AddVibrationSeries("Vibration Z", OxyColors.Red);
+
+            LivePlotOxy.Model = Plot;
+
+            // Start in the day-mode colour, the same one the colour-mode handler applies when
+            // isDayMode is true.
+            ToggleColors(DayModeColor);
+            HookEvents();
+
+            //Invoke OnConnect if torsaFen is already connected to Drone
+            if (torsaFen.MainView.MavConnection != null && torsaFen.MainView.GetInstance().IsConnected) {
+                OnConnectEventHandle();
+            }
+        }
+
+        /// <summary>
+        /// Builds one vibration series with the shared style, titles it with the localized name
+        /// for the given resource key, adds it to the plot and returns it.
+        /// </summary>
+        private AreaSeries AddVibrationSeries(string resourceKey, OxyColor color)
+        {
+            string title = L.GetResourceValue(resourceKey);
+
             // With Fill and Color2 transparent, only the stroke through the data points is
             // visible, drawn in the series colour.
-            vibrationX = new AreaSeries
+            var series = new AreaSeries
             {
                 StrokeThickness = 2,
                 LineStyle = LineStyle.Solid,
-                Color = OxyColors.Green,
+                Color = color,
                 Color2 = OxyColors.Transparent,
                 Fill = OxyColors.Transparent,
                 DataFieldX2 = "X",
-                Title = L.GetResourceValue("Vibration X"),
+                Title = title,
                 MarkerType = MarkerType.Circle,
             };
             // The tracker label shows the hovered point's value with one decimal, after the
             // localized axis name.
-            vibrationX.TrackerFormatString = L.GetResourceValue("Vibration X") + ": {4:0.0}";
-            Plot.Series.Add(vibrationX);
-
-            vibrationY = new AreaSeries
-            {
-                StrokeThickness = 2,
-                LineStyle = LineStyle.Solid,
-                Color = OxyColors.Orange,
-                Color2 = OxyColors.Transparent,
-                Fill = OxyColors.Transparent,
-                DataFieldX2 = "X",
-                Title = L.GetResourceValue("Vibration Y"),
-                MarkerType = MarkerType.Circle,
-            };
-            vibrationY.TrackerFormatString = L.GetResourceValue("Vibration Y") + ": {4:0.0}";
-            Plot.Series.Add(vibrationY);
-
-            vibrationZ = new AreaSeries
-            {
-                StrokeThickness = 2,
-                LineStyle = LineStyle.Solid,
-                Color = OxyColors.Red,
-                Color2 = OxyColors.Transparent,
-                Fill = OxyColors.Transparent,
-                DataFieldX2 = "X",
-                Title = L.GetResourceValue("Vibration Z"),
-                MarkerType = MarkerType.Circle,
-            };
-            vibrationZ.TrackerFormatString = L.GetResourceValue("Vibration Z") + ": {4:0.0}";
-            Plot.Series.Add(vibrationZ);
-
-            LivePlotOxy.Model = Plot;
-
-            // This is the same light gray that the colour-mode handler applies when isDayMode is
-            // true.
-            ToggleColors(OxyColor.FromRgb(180, 180, 180));
-            HookEvents();
-
-            //Invoke OnConnect if torsaFen is already connected to Drone
-            if (torsaFen.MainView.MavConnection != null && torsaFen.MainView.GetInstance().IsConnected) {
-                OnConnectEventHandle();
-            }
+            series.TrackerFormatString = title + ": {4:0.0}";
+            Plot.Series.Add(series);
+            return series;
         }
 
         private void ToggleColors(OxyColor color)
@@ -161,16 +155,8 @@
         private void MainView_ColorModeSwitched(object sender, EventArgs e)
         {
             
-            // Night mode switches to a dark gray (50,50,50), and day mode restores the light gray
-            // (180,180,180).
-            if (!torsaFen.MainView.isDayMode)
-            {
-                this.ToggleColors(OxyColor.FromRgb(50, 50, 50));
-            }
-            else
-            {
-                this.ToggleColors(OxyColor.FromRgb(180, 180, 180));
-            }
+            // Night mode switches to the dark gray, and day mode restores the light gray.
+            this.ToggleColors(torsaFen.MainView.isDayMode ? DayModeColor : NightModeColor);
         }
 
         private void OnConnectEventHandle()
@@ -211,9 +197,9 @@
 
                     // After the 101st sample a series holds 101 points, so RemoveRange(0, 1) drops
                     // the oldest and keeps the last 100.
-                    if (vibrationX.Points.Count > VALUES_LIMIT) vibrationX.Points.RemoveRange(0, vibrationX.Points.Count - VALUES_LIMIT);
-                    if (vibrationY.Points.Count > VALUES_LIMIT) vibrationY.Points.RemoveRange(0, vibrationY.Points.Count - VALUES_LIMIT);
-                    if (vibrationZ.Points.Count > VALUES_LIMIT) vibrationZ.Points.RemoveRange(0, vibrationZ.Points.Count - VALUES_LIMIT);
+                    TrimToLimit(vibrationX);
+                    TrimToLimit(vibrationY);
+                    TrimToLimit(vibrationZ);
 
                     // Passing true makes the plot re-read the series data. While the window is
                     // hidden, points are still added and trimmed but not redrawn.
@@ -221,5 +207,14 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Drops the oldest points from the front of the series so that at most VALUES_LIMIT
+        /// remain.
+        /// </summary>
+        private static void TrimToLimit(AreaSeries series)
+        {
+            if (series.Points.Count > VALUES_LIMIT) series.Points.RemoveRange(0, series.Points.Count - VALUES_LIMIT);
+        }
     }
 }
